Every placeholder level from the line_physics/levels folder is built with the same ball spot, target spot and single hint, whatever objects the level holds. So the hint on the conveyor, portal, slider, spring and obstacle levels never leads the ball to the object the level is about. The portal level cannot show its natural two-step hint at all. Each of these levels should get its own ball and target positions and one or more hints that hand the ball to its objects. Names without a layout of their own, and the bonus 99_/100_ levels, must build exactly as they do today.

Today `build` places `CharacterPosition` at `characterAt` and `TargetPosition` at `targetAt`. Those are two fixed vectors, (-1.5, 2) and (1.3, -2.2). Every level that is not a bonus gets a `TutorialSetting` with exactly one dashed line, built by `dashed("Dashed", ts.transform)`. That call falls back to `hintPath`, a fixed three-point path from (-1.6, 1.5) through (0.2, 0.2) to (1.2, -1.6). It also gets `isRevert = { true }`. Only after that does `addLevelObjects` switch on the exact level name and add the conveyor, gate pair, slider, line slider, spring or obstacle. The objects sit at their own hard-coded spots: the belt at (0, -0.5), the gates at (-1.5, 0.3) and (1.5, 0.3), the slider block at (0.5, 0.4), and so on. The hint and the markers know nothing about them.

The problem is in how the code is laid out. What a level looks like is split in two: the markers and the hint are decided once for everything, and the objects are decided per name in a switch. A level's identity only shows up in the second half. The 1_2 case even has to reach back into the tutorial afterwards, through `level.GetComponent<Level>().tutorialSetting.isRevert`, to set its direction flags. That shows the per-level data already wants to live next to the hint, not after it. The single hint is also fixed by construction, because `allDashed` is always a one-element array. The gate level, where the ball goes in one gate and leaves the other, cannot have a hint for each leg.

I want a level to be described by one thing: where the ball and target stand, the hints in play order, their direction flags, and what builds its objects. A small nested `Layout` class holds those fields. A dictionary keyed by level name replaces the switch. Names missing from the table use a default `Layout`. Its fields start from the existing `characterAt`, `targetAt` and `{ hintPath }`, so the default is the present layout and nothing else. Keeping the three constants as the source of the default also keeps `interestingLevel` and everything else that reads them consistent.

I considered leaving the switch and adding a second switch for positions and hints. That would scatter one level across two places. The 1_2 fix-up would stay a back-reference into the tutorial. I also considered making the hint a parameter computed from the character and target positions, such as a straight line between them. But the hints here are deliberately bent toward objects (into a gate's front edge, across a block), and no formula from two points gives that. A table of explicit paths is what a level designer would write anyway, and it reads directly against the object positions in the builder methods.

The object builders become plain `System.Action<Transform>` values on the layout. `conveyorBelt`, `gateWay`, `slider`, `lineSlider` and `spring` already have exactly that shape and go in as method groups. The two obstacle levels need a lambda, because `obstacle<T>` takes a name, type and body kind. The lambda passes the same arguments the switch passes now, so `YellowObstacle` stays dynamic and `GreenObstacle` static. `build` calls `layout.objects(go.transform)` at the same point where it called `addLevelObjects`, after the tutorial, so the child order of the prefab does not change.

Direction flags move into the layout as `revert`. When it is null, every hint gets `true`, which for one hint gives the present `{ true }`. Level 1_2 keeps its `{ true, false }` with one hint, and the comment that explains the extra flag moves with it. The resulting `isRevert` for 1_2 is the same array as before, only set in one step. A table entry could give fewer flags than hints, which the editor does not trim. I leave that to whoever writes the table rather than padding silently, since a silent default would hide a mistake in the direction of a hint.

Building several hints needs a helper that makes one `dashed` line per path. The first is named as today (`Dashed` for the tutorial, `Tutorial` for the bonus level). The later ones get a number: `Dashed2`, `Dashed3`. A one-hint layout therefore produces exactly the child it produces now. `ts.allDashed` still receives a `SpriteRenderer` array, as the present `new[] { dashed(...) }` gives. With the paths coming from layouts, `dashed` no longer needs its `hintPath` fallback. I make `path` a required parameter and fix its summary. The one other caller, `slider`, already passes its own path.

`interestingLevel` takes the layout too. Its own ball and sleeping target then stand at the layout's positions, and its tutorials come from the layout's hints. Each tutorial is still set inactive, as the single one is now. Bonus names are not in the table, so they get the default layout: ball at (-1.5, 2), target at (1.3, -2.2), one inactive `Tutorial` along `hintPath`. That matches the present build.

The numbers in the table are placed against the objects' existing positions, which I do not move. For 1_3 the left gate's front edge is at local x 0.2 from (-1.5, 0.3), so around x -1.3. The first hint runs from (0.5, 1.5) down to (-1.1, 0.3), approaching that edge from the right. The second hint starts at (1.2, 0.7), near the right gate, whose spawn point is turned 135 degrees, and leads down to (0.4, -1.6) toward a target at (0.2, -2.2). For 1_4 the hint ends at (-0.1, 0.8), up and left of the slider block at (0.5, 0.4). For 1_8 it runs from (-0.4, 0.2) to (0.4, 0.2), just over the green block at (0, -0.3). For 1_6 the target sits up at (1.6, 1.2) across from the spring. These are placeholder values with blank art. What matters is that each hint ends where the level's object is, not that the physics is tuned.

Take the name "1_3" as an example. Under the present lines the level gets the ball at (-1.5, 2), the target at (1.3, -2.2), and one `Dashed` child whose sprite carries 32 squares: 17 on the first segment (length about 2.22 at a step of 1/7.5) and 15 on the second (about 2.06). It also gets `isRevert = { true }` and the two gates. Under the new lines it gets the ball at (0.4, 2) and the target at (0.2, -2.2). `Dashed` carries 15 squares, since the first path is exactly 2 long, and `Dashed2` carries 18, since the second is about 2.44 long. `isRevert` is `{ true, true }`, and the same two gates follow the tutorial.

A name like "2_1" shows what must not move. Today it gets the default markers, one `Dashed` with 32 squares, `{ true }` and no objects, because the switch has no case for it. With the table it misses the dictionary, takes `defaultLayout`, and produces exactly the same thing. `layout.objects` is null there, so nothing is added. The `Register` call at startup is unchanged, as are the folder path and the `build` callback it hands over.

Static initialisation order needs a moment's care. The `Layout` instances read `characterAt`, `targetAt` and `hintPath` in their field initialisers. So `defaultLayout` and `layouts` are declared after those three constants, and static field initialisers run in textual order. The method groups and lambdas in the table refer to static methods and need no instance state.

A test should build "1_3" and check two dashed children under the tutorial, named `Dashed` and `Dashed2`, with `isRevert` of length two. It should build "1_2" and check that `isRevert` is still `{ true, false }` with one hint. It should build an unlisted name and a "99_" name and compare their marker positions, hint child names and shape counts with the default values above. For each table entry, it should also check that `revert`, when given, has at least as many flags as there are hints.

@@ -4,19 +4,115 @@
 
 /// <summary>
 /// Placeholder level prefabs with blank art: any name under line_physics/levels gives a level with
-/// the character and target markers, a dashed hint, the pen, and for the bonus names (99_, 100_)
-/// the InterestingLevel layout. Character and target come in as Level's prefab fields.
+/// the character and target markers, its dashed hints, the pen, and for the bonus names (99_, 100_)
+/// the InterestingLevel layout. Character and target come in as Level's prefab fields; where they
+/// stand, the hints and the level objects come from the level's layout (the default one for names
+/// without their own).
 /// </summary>
 public static class LevelPrefabs
 {
 	// Dash spacing: 7.5 ink a unit of line, one ink a dash, so the hint costs what drawing it would.
 	const float DashStep = 1 / 7.5f;
 
-	// Level-local layout: the ball top left, the target bottom right, the hint between them.
+	// Default level-local layout: the ball top left, the target bottom right, the hint between them.
 	static readonly Vector3 characterAt = new Vector3(-1.5f, 2f, 0);
 	static readonly Vector3 targetAt = new Vector3(1.3f, -2.2f, 0);
 	static readonly Vector2[] hintPath = { new Vector2(-1.6f, 1.5f), new Vector2(0.2f, 0.2f), new Vector2(1.2f, -1.6f) };
 
+	/// <summary>
+	/// A level's own layout: where the ball and the target stand, its hints in the order the
+	/// tutorial plays them with their direction flags, and what builds its level objects.
+	/// </summary>
+	class Layout
+	{
+		public Vector3 character = characterAt;
+		public Vector3 target = targetAt;
+		public Vector2[][] hints = { hintPath };
+		// Null for one flag (reverted) a hint.
+		public bool[] revert;
+		// The level objects (conveyor, portal, sliders...), null for a level without them.
+		public System.Action<Transform> objects;
+	}
+
+	static readonly Layout defaultLayout = new Layout();
+
+	// The levels with their own layout: each hint ends where it hands the ball to the level objects.
+	static readonly Dictionary<string, Layout> layouts = new Dictionary<string, Layout>
+	{
+		{
+			"1_2", new Layout
+			{
+				character = new Vector3(-1.8f, 1.8f, 0),
+				target = new Vector3(2f, -0.2f, 0),
+				hints = new[] { new[] { new Vector2(-1.9f, 1.3f), new Vector2(-1f, -0.1f) } },
+				// One direction flag more than hints, as left after removing a hint: the editor trims it.
+				revert = new[] { true, false },
+				objects = conveyorBelt
+			}
+		},
+		{
+			"1_3", new Layout
+			{
+				character = new Vector3(0.4f, 2f, 0),
+				target = new Vector3(0.2f, -2.2f, 0),
+				// Into the left gate's front edge, then from the right gate down to the target.
+				hints = new[]
+				{
+					new[] { new Vector2(0.5f, 1.5f), new Vector2(-1.1f, 0.3f) },
+					new[] { new Vector2(1.2f, 0.7f), new Vector2(0.4f, -1.6f) }
+				},
+				revert = new[] { true, true },
+				objects = gateWay
+			}
+		},
+		{
+			"1_4", new Layout
+			{
+				character = new Vector3(-1.6f, 2.2f, 0),
+				target = new Vector3(1.6f, -2f, 0),
+				hints = new[] { new[] { new Vector2(-1.7f, 1.7f), new Vector2(-0.1f, 0.8f) } },
+				objects = slider
+			}
+		},
+		{
+			"1_5", new Layout
+			{
+				character = new Vector3(-1.8f, 2f, 0),
+				target = new Vector3(1.7f, -2.2f, 0),
+				hints = new[] { new[] { new Vector2(-1.9f, 1.5f), new Vector2(-1.3f, -0.6f), new Vector2(-0.4f, -0.8f) } },
+				objects = lineSlider
+			}
+		},
+		{
+			"1_6", new Layout
+			{
+				character = new Vector3(-1.6f, 2.2f, 0),
+				target = new Vector3(1.6f, 1.2f, 0),
+				hints = new[] { new[] { new Vector2(-1.7f, 1.7f), new Vector2(-0.6f, -0.5f) } },
+				objects = spring
+			}
+		},
+		{
+			"1_7", new Layout
+			{
+				character = new Vector3(-1.6f, 2f, 0),
+				target = new Vector3(1.5f, -2.2f, 0),
+				hints = new[] { new[] { new Vector2(-1.7f, 1.5f), new Vector2(-0.5f, -0.2f) } },
+				objects = level => obstacle<YellowObstacle>("YellowObstacle", level, ObstacleType.Yellow, RigidbodyType2D.Dynamic)
+			}
+		},
+		{
+			"1_8", new Layout
+			{
+				character = new Vector3(-1.6f, 2f, 0),
+				target = new Vector3(1.5f, -2.2f, 0),
+				// Over the green block and down its far side.
+				hints = new[] { new[] { new Vector2(-1.7f, 1.5f), new Vector2(-0.4f, 0.2f), new Vector2(0.4f, 0.2f), new Vector2(1.3f, -1.6f) } },
+				objects = level => obstacle<GreenObstacle>("GreenObstacle", level, ObstacleType.Green, RigidbodyType2D.Static)
+			}
+		},
+	};
+
 	public static void Register()
 	{
 		EngineHost.RegisterPrefabFolder("line_physics/levels", build);
@@ -24,13 +120,18 @@
 
 	static GameObject build(string name)
 	{
+		Layout layout;
+		if (!layouts.TryGetValue(name, out layout))
+		{
+			layout = defaultLayout;
+		}
 		GameObject go = SceneKit.obj(name);
 		Level level = go.AddComponent<Level>();
 		go.AddComponent<LevelInEditor>();
 		level.characterPosition = SceneKit.obj("CharacterPosition", go.transform).transform;
-		level.characterPosition.localPosition = characterAt;
+		level.characterPosition.localPosition = layout.character;
 		level.targetPosition = SceneKit.obj("TargetPosition", go.transform).transform;
-		level.targetPosition.localPosition = targetAt;
+		level.targetPosition.localPosition = layout.target;
 		level.characterPrefab = character();
 		level.targetPrefab = target();
 		// TutorialSetting adds the PenController itself, so the pen has only its sprite.
@@ -38,54 +139,24 @@
 
 		if (name.StartsWith("99_") || name.StartsWith("100_"))
 		{
-			interestingLevel(go.transform);
+			interestingLevel(go.transform, layout);
 		}
 		else
 		{
 			TutorialSetting ts = SceneKit.add<TutorialSetting>("Tutorial", go.transform);
 			ts.tutorialType = TutorialSetting.TutorialType.OnRequest;
-			ts.allDashed = new[] { dashed("Dashed", ts.transform) };
-			ts.isRevert = new[] { true };
+			ts.allDashed = hints(layout.hints, "Dashed", ts.transform);
+			ts.isRevert = layout.revert ?? reverted(layout.hints.Length);
 			ts.intervalTime = 0.5f;
 			ts.clipTime = 2f;
 			level.tutorialSetting = ts;
 		}
 
-		addLevelObjects(name, go.transform);
+		if (layout.objects != null)
+		{
+			layout.objects(go.transform);
+		}
 		return go;
-	}
-
-	/// <summary>
-	/// The place for the level objects (conveyor, portal, sliders...) of the levels that have them.
-	/// </summary>
-	static void addLevelObjects(string name, Transform level)
-	{
-		switch (name)
-		{
-			case "1_2":
-				conveyorBelt(level);
-				// One direction flag more than hints, as left after removing a hint: the editor trims it.
-				level.GetComponent<Level>().tutorialSetting.isRevert = new[] { true, false };
-				break;
-			case "1_3":
-				gateWay(level);
-				break;
-			case "1_4":
-				slider(level);
-				break;
-			case "1_5":
-				lineSlider(level);
-				break;
-			case "1_6":
-				spring(level);
-				break;
-			case "1_7":
-				obstacle<YellowObstacle>("YellowObstacle", level, ObstacleType.Yellow, RigidbodyType2D.Dynamic);
-				break;
-			case "1_8":
-				obstacle<GreenObstacle>("GreenObstacle", level, ObstacleType.Green, RigidbodyType2D.Static);
-				break;
-		}
 	}
 
 	/// <summary>
@@ -298,9 +369,9 @@
 
 	/// <summary>
 	/// The bonus layout: its own ball, sleeping target and edges, the intro text and the final
-	/// reminder with its OK button, and the hint.
-	/// </summary>
-	static void interestingLevel(Transform level)
+	/// reminder with its OK button, and the hints, placed as the level's layout says.
+	/// </summary>
+	static void interestingLevel(Transform level, Layout layout)
 	{
 		InterestingLevel il = SceneKit.add<InterestingLevel>("InterestingLevel", level);
 		Transform canvas = SceneKit.add<Canvas>("InterestingLevelCanvas", il.transform).transform;
@@ -313,7 +384,7 @@
 		Transform env = SceneKit.obj("InterestingLevelEnvironment", il.transform).transform;
 		SpriteRenderer ball = sprite("InterestingLevelCharacter", env);
 		ball.tag = "Character";
-		ball.transform.localPosition = characterAt;
+		ball.transform.localPosition = layout.character;
 		ball.gameObject.AddComponent<CircleCollider2D>();
 		ball.gameObject.AddComponent<Rigidbody2D>();
 		InterestingLevelCharacter ilc = ball.gameObject.AddComponent<InterestingLevelCharacter>();
@@ -327,7 +398,7 @@
 
 		SpriteRenderer sleeper = sprite("InterestingLevelTarget", env);
 		sleeper.tag = "Target";
-		sleeper.transform.localPosition = targetAt;
+		sleeper.transform.localPosition = layout.target;
 		sleeper.gameObject.AddComponent<BoxCollider2D>();
 		sleeper.gameObject.AddComponent<Animator>();
 		sleeper.gameObject.AddComponent<InterestingLevelTarget>();
@@ -340,8 +411,13 @@
 		e.bounciness = 0.2f;
 		e.physicsMaterial2D = new PhysicsMaterial2D("InterestingLevelTargetEdges");
 
-		il.tutorials = new[] { dashed("Tutorial", il.transform).gameObject };
-		il.tutorials[0].SetActive(false);
+		SpriteRenderer[] lines = hints(layout.hints, "Tutorial", il.transform);
+		il.tutorials = new GameObject[lines.Length];
+		for (int i = 0; i < lines.Length; i++)
+		{
+			il.tutorials[i] = lines[i].gameObject;
+			il.tutorials[i].SetActive(false);
+		}
 	}
 
 	static SpriteRenderer sprite(string name, Transform parent, bool active = true)
@@ -352,11 +428,36 @@
 	}
 
 	/// <summary>
-	/// A dashed line: its sprite's physics shapes are small squares, one a dash, along the path (hintPath by default).
-	/// </summary>
-	static SpriteRenderer dashed(string name, Transform parent, Vector2[] path = null)
-	{
-		path = path ?? hintPath;
+	/// One dashed line a hint, in hint order: the first named name, the next name2, name3...
+	/// </summary>
+	static SpriteRenderer[] hints(Vector2[][] paths, string name, Transform parent)
+	{
+		SpriteRenderer[] lines = new SpriteRenderer[paths.Length];
+		for (int i = 0; i < paths.Length; i++)
+		{
+			lines[i] = dashed(i == 0 ? name : name + (i + 1), parent, paths[i]);
+		}
+		return lines;
+	}
+
+	/// <summary>
+	/// The direction flags of a layout without its own: every hint reverted, as the default hint is.
+	/// </summary>
+	static bool[] reverted(int count)
+	{
+		bool[] flags = new bool[count];
+		for (int i = 0; i < count; i++)
+		{
+			flags[i] = true;
+		}
+		return flags;
+	}
+
+	/// <summary>
+	/// A dashed line: its sprite's physics shapes are small squares, one a dash, along the path.
+	/// </summary>
+	static SpriteRenderer dashed(string name, Transform parent, Vector2[] path)
+	{
 		List<Vector2[]> shapes = new List<Vector2[]>();
 		Vector2 dx = new Vector2(0.03f, 0);
 		Vector2 dy = new Vector2(0, 0.03f);
